The main menu music gets out of step whenever the scene mode moves backwards or repeats. Returning to None starts another copy of the first track while the second track keeps playing. Entering First again layers a fresh second track over the one already running. After Third stops the second track, a later Second never starts it again, because a stopped handle still counts as a track. Each track should exist at most once, every mode should leave the intended music audible, and the menu's music should stop when the controller is disposed.

HandlePhaseModeChange keeps two handles, _firstHandle and _secondHandle, and each case builds on whatever earlier modes left in them. That only works for a strictly forward walk through None, First, Second, Third. Any other order exposes cases that either ignore the stored handle or trust it when they should not.

None always calls _audioService.Play for mainMenuMusic1 and overwrites _firstHandle. The first track is looped, so if it was already playing, the old loop keeps running and nothing holds its handle any more. None also never touches _secondHandle. Going from First back to None therefore leaves the second track at full volume, adds a second copy of the first track fading in over 4 seconds, and keeps the old copy looping at the volume First set, 0. The silent copy is harmless to hear, but it can never be stopped.

First has the same overwrite problem with the second track. Its own comment says so: every entry into First plays a new second track and replaces the stored handle. Going Second to First, or First to None to First, gives two audible copies of mainMenuMusic2.

Third calls _secondHandle?.Stop(0f) but keeps the handle. Second only starts a track when _secondHandle == null, so Third then Second stays silent: the guard sees a stopped handle and skips. The step in Initialize does not hit this, because both handles are still null when the subscription first fires. At runtime, though, Third back to Second is exactly the path the guard is meant to cover, and it fails there.

Finally, Dispose only disposes the subscription. The tracks it started keep playing after the scope that owns the controller is torn down. The controller is bound in the main menu lifetime scope, so this music probably leaks into whatever comes next unless something else stops it.

The common root is that "a handle is stored" and "the track is playing" mean the same thing only in some cases. I want that to hold everywhere. A handle is stored exactly while its track is playing, and a stop always clears it. With that rule each case can say what it wants in terms of the tracks rather than the history. None wants the first track alone. First wants the first track silent and the second audible. Second wants the second audible. Third wants no second track.

For the second track I pull the start sequence into one helper, StartSecondTrackIfMissing. It holds the Play with AudioOptions.Music, the SetVolume(0), and the SetVolume(1,0.5f) fade. Both First and Second call it, so re-entering First reuses a running track instead of doubling it. Stopping goes through StopSecondTrack, which stops with 0f as Third did before and then nulls the handle. Third uses it, so a later Second starts the track fresh. None uses it too, so returning to None drops the second track. I considered just nulling the handle in First before playing. That would still orphan the running track, and the Second guard already shows the intended shape, so I generalise that guard instead of working around it.

For the first track, None starts it only when _firstHandle is null. Otherwise First has merely faded it to 0 over 0.3, so None fades it back to its level over the same 0.3. The level, 0.2, now appears in two places, the initial options and the restore. I give it a single constant so the two cannot drift. First keeps its null-conditional SetVolume(0f, 0.3f) unchanged, because First can still arrive before None ever ran.

Dispose disposes the subscription first, so no mode change can slip in and start a track during teardown. It then stops the first track and clears its handle, and calls StopSecondTrack. I stop the first track inline rather than through another helper, since Dispose is its only stop site. This is a change a caller would notice: menu music ends with the controller's scope instead of running on. That is the intent.

Here is the sequence None, First, None. Today the first None plays mainMenuMusic1 at 0.2 with a 4 second fade-in. First fades it to 0 and starts mainMenuMusic2 rising to 1 over 0.5. The second None starts another mainMenuMusic1 at 0.2 while mainMenuMusic2 stays at 1, so both tracks are heard and one first-track loop is orphaned. With the new code, the second None stops mainMenuMusic2, clears its handle, and brings the existing first track from 0 back to 0.2 over 0.3. The result is one first track and nothing else. For Second, Third, Second, the track starts today, stops, and stays silent. With the new code it starts, stops with its handle cleared, and starts again with the same 0-to-1 fade.

The header comment and the comments in Initialize and in the First and Second cases describe the old overwrite and stop behaviour, so they have to be rewritten to match. Fourth and the default throw stay as they are. A test should drive a fake IAudioService through these cases. None, First, None should produce exactly two Play calls, one per track, with the second handle stopped. First, Second, First should give a single second-track Play. Second, Third, Second should give two second-track Plays with a stop between them. Dispose should stop every handle still live, and a mode pushed after Dispose should cause no Play at all.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu music from the scene mode. Initialize subscribes HandlePhaseModeChange to
  * the mode, so the handler also runs at once for the current mode, and then steps a leftover Third
- * mode back to Second. The first track plays in None; First silences it and brings in the second
- * track; Second starts the second track only if none exists yet; Third stops it. The two handles
- * persist between calls, so each case builds on what earlier modes started.
+ * mode back to Second. None plays the first track alone, starting it or bringing it back up if
+ * First silenced it, and stops any second track. First silences the first track and makes sure
+ * the second track plays; Second makes sure it plays; Third stops it and forgets the handle so a
+ * later Second starts it again. A handle is held exactly while its track plays, so each track
+ * exists at most once, and Dispose stops both.
  */
 using System;
 using Core.Providers.SceneState;
@@ -22,6 +24,9 @@
         private readonly IAudioService _audioService;
         private readonly ISceneStateProvider _sceneStateProvider;
         private readonly ISceneStateController _sceneStateController;
+
+        // Level of the first track, both when it starts and when None brings it back up.
+        private const float FirstTrackVolume = 0.2f;
 
         private IAudioHandle _firstHandle;
         private IAudioHandle _secondHandle;
@@ -46,8 +51,8 @@
         {
             _sceneStateProvider.CurrentMode.Subscribe(HandlePhaseModeChange).AddTo(_disposables);
 
-            // Runs after subscribing, so setting Second here goes through the handler and starts
-            // the second track if no handle exists yet.
+            // Runs after subscribing: the handler has already stopped and forgotten any second
+            // track for Third, so setting Second here goes through the handler and starts it afresh.
             if (_sceneStateProvider.CurrentMode.Value == SceneMode.Third)
             {
                 _sceneStateController.SetMode(SceneMode.Second);
@@ -61,15 +66,27 @@
             switch (newMode)
             {
                 case SceneMode.None:
-                    var music1Options = new AudioOptions()
+                    // None is the first track on its own, so a second track left over from a later
+                    // mode goes away.
+                    StopSecondTrack();
+                    if (_firstHandle == null)
                     {
-                        loop = true,
-                        volume = 0.2f,
-                        pitch = 1f,
-                        spatialBlend = 0f,
-                        fadeInDuration = 4f
-                    };
-                    _firstHandle = _audioService.Play(_soundLibrary.mainMenuMusic1, music1Options);
+                        var music1Options = new AudioOptions()
+                        {
+                            loop = true,
+                            volume = FirstTrackVolume,
+                            pitch = 1f,
+                            spatialBlend = 0f,
+                            fadeInDuration = 4f
+                        };
+                        _firstHandle = _audioService.Play(_soundLibrary.mainMenuMusic1, music1Options);
+                    }
+                    else
+                    {
+                        // First only silenced the first track, so it is still looping and is
+                        // brought back up instead of being started a second time.
+                        _firstHandle.SetVolume(FirstTrackVolume, 0.3f);
+                    }
                     break;
                 
                 case SceneMode.First:
@@ -77,27 +94,19 @@
                     // the first track.
                     _firstHandle?.SetVolume(0f, 0.3f);
                     
-                     // Every entry into First plays a new second track and overwrites the stored
-                     // handle.
-                     _secondHandle = _audioService.Play(_soundLibrary.mainMenuMusic2, AudioOptions.Music);
-                    // Volume is set to 0 first, so the following call toward 1 with 0.5 starts
-                    // from silence.
-                    _secondHandle.SetVolume(0);
-                    _secondHandle.SetVolume(1,0.5f);
+                    // Re-entering First keeps the second track that is already playing instead of
+                    // layering another copy over it.
+                    StartSecondTrackIfMissing();
                     break;
                 
                 case SceneMode.Second:
-                    // The guard stops a second track already started by First from being doubled
-                    // when the mode moves on to Second.
-                    if(_secondHandle == null)
-                    {
-                        _secondHandle  = _audioService.Play(_soundLibrary.mainMenuMusic2, AudioOptions.Music);
-                        _secondHandle.SetVolume(0);
-                        _secondHandle.SetVolume(1,0.5f);
-                    }
+                    // Second keeps whatever second track First started and only starts one when
+                    // none is playing, including after Third has stopped it.
+                    StartSecondTrackIfMissing();
                     break;
                 case SceneMode.Third:
-                    _secondHandle?.Stop(0f);
+                    // Stopping also forgets the handle, so a later Second starts the track afresh.
+                    StopSecondTrack();
                     break;
                 case SceneMode.Fourth:
                     break;
@@ -107,9 +116,34 @@
             }
         }
 
+        private void StartSecondTrackIfMissing()
+        {
+            if (_secondHandle != null)
+            {
+                return;
+            }
+
+            _secondHandle = _audioService.Play(_soundLibrary.mainMenuMusic2, AudioOptions.Music);
+            // Volume is set to 0 first, so the following call toward 1 with 0.5 starts
+            // from silence.
+            _secondHandle.SetVolume(0);
+            _secondHandle.SetVolume(1,0.5f);
+        }
+
+        private void StopSecondTrack()
+        {
+            _secondHandle?.Stop(0f);
+            _secondHandle = null;
+        }
+
         public void Dispose()
         {
+            // The subscription goes first so no mode change can start a track while the menu
+            // music is being torn down.
             _disposables.Dispose();
+            _firstHandle?.Stop(0f);
+            _firstHandle = null;
+            StopSecondTrack();
         }
     }
 }
